Reading any of the measurement-device types from a file means passing the path as a raw `sbyte*` or `char*`. Managed callers therefore have to pin or allocate the path string themselves before every call. For the wide variant they must also remember that the native side expects a terminated buffer.

Each type's unmarshal entry points (geometry choice, device filter, device class, device illumination, device, colorant) should accept an ordinary .NET path string directly. The result should be exactly what the wide-character path gives today, including every error code. Existing pointer-based calls must keep working unchanged.

Each type here has three unmarshal entry points today: an `sbyte*` file name, a `char*` file name and a `c_any_info*`. Each one hands its three arguments untouched to the per-type UnmarshalCore routine and returns that result as it is. The file header and the per-group doc comments say so explicitly. None of them takes a managed string. A C# caller holding a path in a `string` therefore has two options. It can write its own `fixed` block around the call, or it can allocate an unmanaged copy and free it afterwards. Both are easy to get wrong: forgetting the terminator, freeing too early, or reaching for the narrow overload and losing characters the current code page cannot represent.

I want one more unmarshal overload per type that takes a `string` path. It pins the string with `fixed (char* ac_file_name = file_name)` and calls the `char*` overload of the same Core routine inside that block. The C# language guarantees that pinning a string yields a pointer to its first UTF-16 code unit, followed by a terminating zero. That is exactly the buffer shape the existing `char*` overload already receives from careful callers. The pin lasts for the whole Core call and ends when the method returns. So the Core routine must not hold on to the pointer after returning. That is probably already true, since callers today routinely pass stack or pinned buffers, but it is the one assumption I still want to confirm.

I route through the wide pointer rather than the `sbyte*` overload. Going narrow would need an encoding step, an allocation and a choice of code page, and non-ASCII paths could be mangled. Going wide costs nothing because the string already is UTF-16. I also prefer `fixed` over `Marshal.StringToHGlobalUni` plus a free in a `finally`. `fixed` allocates nothing and cannot leak, and the method body stays as short as its neighbours. The new overload calls the Core routine directly instead of the existing public `char*` overload, matching how every other public entry in this file forwards.

I am keeping this to the unmarshal side. The marshal side already writes to in-memory `ig*` and `ir*` targets, and the tests elsewhere create `std.ir` streams through `Module1.@new` for that purpose. The reading side has no such alternative for a document on disk. A string-path marshal overload could follow later. Mixing it in now would double the surface for no immediate need.

Overload resolution stays safe for existing callers. A call with a `char*`, `sbyte*` or `c_any_info*` argument still binds to its pointer overload, because a pointer does not convert to `string`. A literal `null` as the second argument is already ambiguous among the pointer overloads today, so no compiling caller passes it. Adding `string` to that set changes nothing for code that currently builds. Nothing new is named apart from an extra overload of each existing Unmarshal method, so callers keep the same names.

Several comments go wrong once the new overload exists, so they need updating. The header says every public Marshal or Unmarshal overload forwards its three arguments unchanged. That is no longer true of the string overload, which forwards a pinned pointer instead of its own argument. The GeometryChoice, DeviceFilter, DeviceIllumination and Colorant group comments speak of "the three" or of all unmarshal overloads passing arguments unchanged. They become "pointer-based" overloads, and the new method gets its own summary. The DeviceClass and Device group comments only promise that the Core result is returned directly with no extra checks. The new overload keeps that promise, so those two stay as written.

Consider a null path. Pinning a null string gives a null `char*`, so the Core routine receives exactly what a caller passing `(char*)null` to the wide overload gets today. Whatever error that produces now, it produces through the new path too. An empty string pins to a pointer at a lone terminator, which again matches an empty wide buffer. A string with an embedded zero character will look truncated to the native side at that point. That is the same behaviour as passing the buffer by pointer, and I do not try to guard against it.

Take `DeviceUnmarshal(dev, "C:\\data\\sample.cxf", err)` as an example. Today it does not compile at all, and the caller has to write the `fixed` block by hand around the `char*` overload. With the new overload it compiles. It calls `DeviceUnmarshalCore(dev, p, err)`, where `p` points at 'C' and the buffer ends in a zero after 'f'. The value returned is whatever that Core call returns, success or failure. For a missing file the Core routine's error code comes back untouched, because the new method adds no checks of its own.

A test should pin down that each new string overload returns the same `elmx_error` as the matching `char*` overload given the same path, both for a readable file and for a nonexistent one. It should also check that both fill the target struct identically on success. A second case should pass a null string and assert the same result as passing a null `char*` directly. A third, with a path containing non-ASCII characters, shows why the wide route was chosen over the narrow one.

@@ -1,8 +1,10 @@
 /*
  * Gives the measurement-device XML types (geometry choice, device filter, device class, device
  * illumination, device, density and colorant) their init, marshal, unmarshal and validation entry
- * points. Each public Marshal or Unmarshal overload forwards its three arguments unchanged to the
- * matching per-type Core routine, so the second argument's type picks the target overload. The
+ * points. Each public Marshal overload and each pointer-based Unmarshal overload forwards its three
+ * arguments unchanged to the matching per-type Core routine, so the second argument's type picks
+ * the target overload. The Unmarshal overloads that take a managed path string pin it for the
+ * duration of the call and pass its UTF-16 characters to the char* Core overload. The
  * helper, attribute and body hooks return fixed results without reading their arguments, and each
  * Init method leaves its struct unchanged. No state is shared between these methods, and they need
  * no particular call order.
@@ -100,8 +102,19 @@
     {
     }
     /// <summary>
-    /// The three Unmarshal overloads mirror the Marshal ones: the source type (narrow name, wide
-    /// name or c_any_info) picks the Core overload, and its result is returned unchanged.
+    /// Reads from a managed path string, which stays pinned while GeometryChoiceUnmarshalCore runs;
+    /// the characters reach the char* Core overload and the result is returned unchanged.
+    /// </summary>
+    internal unsafe static elmx_error GeometryChoiceUnmarshal(GeometryChoice* a, string file_name, s_debug_error* ap_debug_error)
+    {
+        fixed (char* ac_file_name = file_name)
+        {
+            return GeometryChoiceUnmarshalCore(a, ac_file_name, ap_debug_error);
+        }
+    }
+    /// <summary>
+    /// The three pointer-based Unmarshal overloads mirror the Marshal ones: the source type (narrow
+    /// name, wide name or c_any_info) picks the Core overload, and its result is returned unchanged.
     /// </summary>
     internal unsafe static elmx_error GeometryChoiceUnmarshal(GeometryChoice* a, sbyte* ac_file_name, s_debug_error* ap_debug_error)
     {
@@ -190,7 +203,17 @@
         return DeviceFilterMarshalCore(a, ar_sos, ap_debug_error);
     }
     /// <summary>
-    /// The three DeviceFilter unmarshal overloads forward their arguments unchanged to
+    /// Pins a managed path string for the call and passes it to the char* DeviceFilterUnmarshalCore.
+    /// </summary>
+    internal unsafe static elmx_error DeviceFilterUnmarshal(DeviceFilter* a, string file_name, s_debug_error* ap_debug_error)
+    {
+        fixed (char* ac_file_name = file_name)
+        {
+            return DeviceFilterUnmarshalCore(a, ac_file_name, ap_debug_error);
+        }
+    }
+    /// <summary>
+    /// The three pointer-based DeviceFilter unmarshal overloads forward their arguments unchanged to
     /// DeviceFilterUnmarshalCore.
     /// </summary>
     internal unsafe static elmx_error DeviceFilterUnmarshal(DeviceFilter* a, sbyte* ac_file_name, s_debug_error* ap_debug_error)
@@ -232,6 +255,16 @@
         return DeviceClassMarshalCore(a, ar_sos, ap_debug_error);
     }
     /// <summary>
+    /// Pins a managed path string for the call and passes it to the char* DeviceClassUnmarshalCore.
+    /// </summary>
+    internal unsafe static elmx_error DeviceClassUnmarshal(DeviceClass* a, string file_name, s_debug_error* ap_debug_error)
+    {
+        fixed (char* ac_file_name = file_name)
+        {
+            return DeviceClassUnmarshalCore(a, ac_file_name, ap_debug_error);
+        }
+    }
+    /// <summary>
     /// Each DeviceClass unmarshal overload returns the DeviceClassUnmarshalCore result directly, so
     /// any failure code reaches the caller unchanged.
     /// </summary>
@@ -304,8 +337,19 @@
         return DeviceIlluminationMarshalCore(a, ar_sos, ap_debug_error);
     }
     /// <summary>
-    /// The DeviceIllumination unmarshal overloads forward to DeviceIlluminationUnmarshalCore with
-    /// the arguments untouched.
+    /// Pins a managed path string for the call and passes it to the char* overload of
+    /// DeviceIlluminationUnmarshalCore.
+    /// </summary>
+    internal unsafe static elmx_error DeviceIlluminationUnmarshal(DeviceIllumination* a, string file_name, s_debug_error* ap_debug_error)
+    {
+        fixed (char* ac_file_name = file_name)
+        {
+            return DeviceIlluminationUnmarshalCore(a, ac_file_name, ap_debug_error);
+        }
+    }
+    /// <summary>
+    /// The pointer-based DeviceIllumination unmarshal overloads forward to
+    /// DeviceIlluminationUnmarshalCore with the arguments untouched.
     /// </summary>
     internal unsafe static elmx_error DeviceIlluminationUnmarshal(DeviceIllumination* a, sbyte* ac_file_name, s_debug_error* ap_debug_error)
     {
@@ -368,6 +412,16 @@
         return DeviceMarshalCore(a, ar_sos, ap_debug_error);
     }
     /// <summary>
+    /// Pins a managed path string for the call and passes it to the char* DeviceUnmarshalCore.
+    /// </summary>
+    internal unsafe static elmx_error DeviceUnmarshal(Device* a, string file_name, s_debug_error* ap_debug_error)
+    {
+        fixed (char* ac_file_name = file_name)
+        {
+            return DeviceUnmarshalCore(a, ac_file_name, ap_debug_error);
+        }
+    }
+    /// <summary>
     /// Each Device unmarshal overload returns DeviceUnmarshalCore's result with no extra checks.
     /// </summary>
     internal unsafe static elmx_error DeviceUnmarshal(Device* a, sbyte* ac_file_name, s_debug_error* ap_debug_error)
@@ -462,7 +516,18 @@
         return ColorantMarshalCore(a, ar_sos, ap_debug_error);
     }
     /// <summary>
-    /// The Colorant unmarshal overloads pass their arguments unchanged to ColorantUnmarshalCore and
+    /// Pins a managed path string for the call and passes it to the char* ColorantUnmarshalCore.
+    /// </summary>
+    internal unsafe static elmx_error ColorantUnmarshal(Colorant* a, string file_name, s_debug_error* ap_debug_error)
+    {
+        fixed (char* ac_file_name = file_name)
+        {
+            return ColorantUnmarshalCore(a, ac_file_name, ap_debug_error);
+        }
+    }
+    /// <summary>
+    /// The pointer-based Colorant unmarshal overloads pass their arguments unchanged to
+    /// ColorantUnmarshalCore and
     /// return its error code as is.
     /// </summary>
     internal unsafe static elmx_error ColorantUnmarshal(Colorant* a, sbyte* ac_file_name, s_debug_error* ap_debug_error)
